When subject media is transferred in, the link between a subject and its attachment document is written out field by field in two branches: one for reusing an existing document, one for a newly created document. The two lists are nearly identical but not quite, so a change to how such links are filled has to be made twice, and the one real difference is easy to miss. The shared content of these links should be defined once, with the difference left plain, and the wordy empty-text fallbacks for media description and caption simplified. Stored records must stay exactly as they are today.

The subject media transfer creates a SUBJECTDOCUMENTLINK in two situations. In the first, a local document already holds the media but is not linked to the subject, so only the link is missing. In the second, a new DOCUMENT has just been saved under docId, and the subject has to be linked to that. Both branches build the row by hand, one assignment per column, and then pass it to AddFenvalixEntity.

Side by side, the two blocks agree on thirteen assignments: four ACTUALNAME fields, PAGE, LINE and COLNUMBER all set to empty strings, the DOCUMENTID and SUBJECTID pair, and four audit fields. Even the trailing remark about COLNUMBER not having been stored before is repeated. Only the source of the document ID differs, existDocId in one and docId in the other. This is the duplication worth removing, because a new column or a changed default would need the same change in both branches, and nothing would complain if one of them were forgotten.

There is one difference that matters. The branch for a new document also sets ISPRINCIPALSUBJECT and DETAILLINEID to 0, while the reuse branch never touches them. If those properties are nullable, which I would have to check on the entity, the reuse branch stores null where the other stores 0. A careless merge that set both to 0 everywhere could therefore change saved data. The shared part must leave these two out, and the new-document branch must go on setting them itself.

So I want a private method, BuildSubjectDocumentLink, that takes a document ID and a subject ID, fills the thirteen common fields and returns the object without saving it. Returning it unsaved is the point: the new-document branch can set its two extra fields before the row goes to AddFenvalixEntity, and both save calls stay where they are. The difference between the branches then stands out as two assignments under their own comment, rather than hiding in the middle of a long list.

I considered having the method save the row as well, which would shorten the reuse branch by another statement. It would then need optional parameters for the two flags, and those would have to tell "not set" apart from "set to 0". That puts the subtle case into the signature, where it is harder to read than two plain assignments at the call site. I also considered an object initialiser in each branch, but that only changes the punctuation of the duplication.

The audit stamping is repeated on the DOCUMENT and the OWNERMEDIALINK too. Sharing it across all of them would need a base type or interface that exposes CREATEDBYID, UPDATEDBYID, CREATEDDATE and UPDATEDDATE, and whether the entities have one still has to be checked. The aliases at the top come from two namespaces, so I would not assume it. I leave those assignments alone and limit the shared method to the one type that is really built twice.

The other awkwardness in the same records is the text fallback. The document's DESCRIPTION and SUBJECT and the media link's DESCRIPTION each test string.IsNullOrEmpty on a value, return the value if it has content and an empty string otherwise. For an empty string the test picks an empty string, which is what the value already was, so the only input the test really changes is null. The null-coalescing operator says that directly and names the property once instead of twice.

Take a media record whose Description is null and whose Caption is "Harbour, 1910". At present the document gets an empty DESCRIPTION and the SUBJECT "Harbour, 1910", and the media link gets an empty DESCRIPTION. With the coalescing form the results are the same three values. A Description of two spaces is neither null nor empty, so it is kept as two spaces by both forms; I must not drift into a whitespace test here, since that would alter what is stored.

For the links, take a subject with local ID 7. If document 12 already holds the media, the reuse branch today saves a row with DOCUMENTID 12, SUBJECTID 7, seven empty strings, the current researcher in both ID fields, and ISPRINCIPALSUBJECT and DETAILLINEID untouched. Calling the shared method with 12 and 7 yields the same row. If instead a new document is saved as 40, the other branch gets DOCUMENTID 40 and SUBJECTID 7 from the method and then sets both flags to 0, as it does now.

The order of work holds as well. The shared method is called in the new-document branch only after docId has come back from saving the document, so the link never refers to a missing key. Within the row the flags are now assigned after the audit fields rather than before, which has no effect on plain properties. The researcher is still looked up once per ID field and the clock is read once per date field, so any failure in the lookup still arises at the point where the link is being built.

The main new risk is that both parameters are long, so swapping them would compile. I name them documentId and subjectId and keep the same order at both calls. The import code passes an external and a local subject ID into this transfer, and that signature does not change. Some comments do need to move: the note about empty fields and the one about audit stamping describe what the shared method does, so they belong in its summary, while the reuse branch keeps only the remark that no second document is created.

A test should cover both branches with distinct document and subject IDs, so that a swap is caught. For the reuse case it should check that exactly one link is added and that the two flags keep the entity's defaults; for the new-document case, that both are 0. A media record with a null description and caption should give empty strings on the document and on the media link. Those checks should hold before and after this work, which is what I want from a pure clean-up.

@@ -133,26 +133,9 @@
                                     {
                                         // isDoc and isMedia are linked, but isDoc isn't linked to subject
                                         // make a subjdoclink and LinkedDocExissts = true;
-                                        SUBJECTDOCUMENTLINK SubjDoc = new SUBJECTDOCUMENTLINK();
                                         // The new link reuses the existing document, so no second
-                                        // document or media copy is created; the name, page, line
-                                        // and column fields are left empty.
-                                        SubjDoc.ACTUALNAME1 = "";
-                                        SubjDoc.ACTUALNAME2 = "";
-                                        SubjDoc.ACTUALNAME3 = "";
-                                        SubjDoc.ACTUALNAME4 = "";
-                                        SubjDoc.PAGE = "";
-                                        SubjDoc.LINE = "";
-                                        SubjDoc.COLNUMBER = "";  // was not stored before in the data table
-                                        SubjDoc.DOCUMENTID = existDocId;
-                                        SubjDoc.SUBJECTID = addedSubjectId;
-                                        // Audit fields are stamped with the current researcher and
-                                        // the current UTC time, the same way as in every record
-                                        // created in this method.
-                                        SubjDoc.CREATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
-                                        SubjDoc.UPDATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
-                                        SubjDoc.CREATEDDATE = DateTime.Now.ToUniversalTime();
-                                        SubjDoc.UPDATEDDATE = DateTime.Now.ToUniversalTime();
+                                        // document or media copy is created.
+                                        SUBJECTDOCUMENTLINK SubjDoc = BuildSubjectDocumentLink(existDocId, addedSubjectId);
                                         _dataService.AddFenvalixEntity<SUBJECTDOCUMENTLINK>(SubjDoc);
                                         LinkedDocExists = true;
                                         // break ends the scan, so the subject gets a link to one
@@ -177,8 +160,8 @@
                             // The document takes its description and subject text from the media's
                             // description and caption, using empty strings instead of null;
                             // PRIMARYMEDIAID is the ID XferInMedia returned, which may be null.
-                            SubjDoc.DESCRIPTION = !string.IsNullOrEmpty(selMedia.Description) ? selMedia.Description : "";
-                            SubjDoc.SUBJECT = !string.IsNullOrEmpty(selMedia.Caption) ? selMedia.Caption : "";
+                            SubjDoc.DESCRIPTION = selMedia.Description ?? "";
+                            SubjDoc.SUBJECT = selMedia.Caption ?? "";
                             SubjDoc.TEMPLATECODE = DocTemplate;
                             SubjDoc.SORTDATE = "";
                             SubjDoc.REMARKS = "";
@@ -203,24 +186,11 @@
                             // rows below, since both of them refer to it.
                             long docId = _dataService.AddFenvalixEntity<DOCUMENT>(SubjDoc);
                             // finally, add the SubjectDocLink, it needs to go into the SUBJECTDOCUMENTLINK table (obscured from the UI as the SubjDoc):
-                            SUBJECTDOCUMENTLINK SubjDocRecord = new SUBJECTDOCUMENTLINK();
-                            SubjDocRecord.ACTUALNAME1 = "";
-                            SubjDocRecord.ACTUALNAME2 = "";
-                            SubjDocRecord.ACTUALNAME3 = "";
-                            SubjDocRecord.ACTUALNAME4 = "";
+                            SUBJECTDOCUMENTLINK SubjDocRecord = BuildSubjectDocumentLink(docId, addedSubjectId);
                             // The link marks the subject as not principal and ties it to no detail
                             // line.
                             SubjDocRecord.ISPRINCIPALSUBJECT = 0;
                             SubjDocRecord.DETAILLINEID = 0;
-                            SubjDocRecord.PAGE = "";
-                            SubjDocRecord.LINE = "";
-                            SubjDocRecord.COLNUMBER = ""; // was not stored before in the data table
-                            SubjDocRecord.DOCUMENTID = docId;
-                            SubjDocRecord.SUBJECTID = addedSubjectId;
-                            SubjDocRecord.CREATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
-                            SubjDocRecord.UPDATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
-                            SubjDocRecord.CREATEDDATE = DateTime.Now.ToUniversalTime();
-                            SubjDocRecord.UPDATEDDATE = DateTime.Now.ToUniversalTime();
                             _dataService.AddFenvalixEntity<SUBJECTDOCUMENTLINK>(SubjDocRecord);
 
                             // finally, create the OwnerMediaLink to connect the media to the SubjDoc (not the Subj)
@@ -234,7 +204,7 @@
                             MedDocLink.SEQUENCENO = 0;
                             MedDocLink.ATTACHTYPE = 1; // 1=media attachment
                             MedDocLink.USEEXTERNALVIEWER = 0;
-                            MedDocLink.DESCRIPTION = !string.IsNullOrEmpty(selMedia.Description) ? selMedia.Description : "";
+                            MedDocLink.DESCRIPTION = selMedia.Description ?? "";
                             MedDocLink.CREATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
                             MedDocLink.UPDATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
                             MedDocLink.CREATEDDATE = DateTime.Now.ToUniversalTime();
@@ -254,6 +224,31 @@
                         ex.Message);
                 }
             }
+
+        /// <summary>
+        /// Builds an unsaved link between a local document and a local subject. The name, page,
+        /// line and column fields are empty strings, and the audit fields are stamped with the
+        /// current researcher and the current UTC time. ISPRINCIPALSUBJECT and DETAILLINEID are
+        /// not set here; only the link to a newly created document sets them.
+        /// </summary>
+        private SUBJECTDOCUMENTLINK BuildSubjectDocumentLink(long documentId, long subjectId)
+        {
+            SUBJECTDOCUMENTLINK Link = new SUBJECTDOCUMENTLINK();
+            Link.ACTUALNAME1 = "";
+            Link.ACTUALNAME2 = "";
+            Link.ACTUALNAME3 = "";
+            Link.ACTUALNAME4 = "";
+            Link.PAGE = "";
+            Link.LINE = "";
+            Link.COLNUMBER = ""; // was not stored before in the data table
+            Link.DOCUMENTID = documentId;
+            Link.SUBJECTID = subjectId;
+            Link.CREATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
+            Link.UPDATEDBYID = _dataService.GetCurrentResearcher().RESEARCHERID;
+            Link.CREATEDDATE = DateTime.Now.ToUniversalTime();
+            Link.UPDATEDDATE = DateTime.Now.ToUniversalTime();
+            return Link;
+        }
 
         /// <summary>
         /// Copies one external sync record into the current repository and returns its new local
